LSSTEPS: let the facing be set from the command line. Width can be typed at the prompt, but the facing can only be fixed or freed on the ribbon tab, and neither the prompt nor the preview lines say when it is fixed.

Add a Facing keyword that takes degrees, takes the direction from two picked points, or goes back to the clicked path. If the new facing does not fit, say why and keep the old one. The prompt, preview lines and closing message should state a fixed facing. When a carried-over facing fails the opening fit, offer to change it before refusing.

The command gives three things to adjust, and its own header lists them: where the flight stands, its width and its facing. At the prompt only two of them are within reach. The jig is built with the keywords Width and Properties, and Tab moves where the flight stands, but nothing typed there touches the facing. Someone who works from the keyboard has to leave the drawing for the ribbon just for that.

The second half of the need is that a fixed facing is quiet. The prompt text is a constant, "Click or Enter to lay the steps (Tab: where they stand)", and the preview lines report risers, width, landings, the stand and the rails, but never the facing. The closing message lists the fit's words, the note and the item, and is equally silent. As the choice is kept in the static Facing object, which outlives a run, a facing fixed an hour ago can turn today's flight with no word about it.

That carry-over matters most at the opening check. Right after the first relay, a fit that fails is refused with its reason and the command returns. If the kept facing is what spoils the fit, the user is sent away before the tab appears, so the one control that could free the facing is never offered. Whether a facing alone can make the fit fail depends on the steps engine. It probably can, since the up end is derived from the facing, and offering the question costs little if it never does.

So I want one question about the facing, asked from two places: the new keyword in the loop, and the opening check when the facing is fixed. I write it once as AskFacing, which changes Facing and returns whether anything was answered. It does not call relay itself, because relay is local to Typed; each caller recomputes when it gets true back. That also keeps the question free of any knowledge of the fit.

The question takes a plain number of degrees through GetDouble, with Along and Pick as keywords. I considered GetAngle, which would give typing and picking in one prompt, but its result is subject to the drawing's angle settings, and the degrees here should mean the same thing in every drawing. A plain number avoids that. Along and Pick begin with different letters, so one keystroke is enough for each, and Facing does not collide with Width or Properties either.

Pick is there because the facing wanted on site is often that of something already drawn, a kerb or a wall, whose angle nobody knows by heart. Two points answer it. Editor points come back in the user's coordinate system, so Atan2 over their differences gives an angle from that system's X axis. The fixed degrees are probably measured from the same axis on the tab; that is the one assumption I would check by picking along a known line and comparing the result with the tab's number.

Typing a number both fixes the facing and sets the angle. Anything else would be odd at a prompt: whoever answers 45 expects the flight to face 45, not to have a number stored for later. Along only clears the fixed flag and leaves the stored degrees alone, so the angle is still there if the facing is fixed again. Enter, Esc or an abandoned pick returns false and changes nothing.

Take 45 typed while the flight follows the path. Today there is no facing keyword to reach such a question, and the prompt reads the same whatever the facing is. With the new lines, FacingFixed becomes true, FixedDeg becomes 45, relay recomputes, and the next prompt reads "Click or Enter to lay the steps (Tab: where they stand; facing fixed at 45°)". The closing message gains " · facing fixed at 45°".

Odd angles need one rule. Turn brings any number into the range from 0 up to 360: -90 becomes 270 and 450 becomes 90. Picking straight down, from 30,40 to 30,10, gives an Atan2 of -90 degrees and so also 270. FacingWord passes the stored value through Turn as well, so a number that reached Facing some other way is still said as an ordinary bearing. Two coincident points have no direction, and Atan2 would quietly answer 0, so I refuse that pick with a message.

A new facing can fail the fit in the middle of the loop. Going straight back to the preview with a fit that does not hold would invite a click on something the opening check would have refused. So the Facing branch remembers the flag and the degrees before asking, recomputes, and if Fits is false it says the fit's reason, puts both values back and calls relay again. The last relay matters: without it the facts would be restored while the fit and the up end still described the rejected facing.

At the opening check the order is slightly different. The reason is said together with the kept facing, the question is asked, and relay runs if it was answered. The original refusal then stands right behind it, untouched, so a new facing that still fails, or no answer at all, ends with the same "nothing laid" text as now. When the facing is not fixed, the extra block is skipped and the refusal is exactly what it is today.

For the wording, I put the facing into the prompt only when it is fixed, so the usual prompt keeps its present text. The preview lines always carry it, either "facing along your path" or the fixed angle. The jig has NoHud set, so those lines may not be drawn in every case; that is why the prompt carries the information too. The hint line gains "F Enter: facing" in the same form as the width's.

The rest of the loop follows the existing pattern. The new branch sits beside Width and falls through to another round, which builds a fresh jig and so a fresh prompt. The comment at the top of the loop names only Properties and Width as looping back, and the header says a failed fit is refused before anything is shown, so both need to tell the new story. Typed keeps its signature; the command entry passes it as a delegate, and that continues to work.

A test should pin Turn and the answers to the question: -90 gives 270, 450 gives 90, Along clears the flag but keeps the degrees, and Enter leaves both as they were. By hand in a drawing I would check three things: a rejected facing leaves the preview as it was, a kept facing that fails the opening fit brings up the question, and a flight freed with Along runs to the second click again.

@@ -3,7 +3,9 @@
  * adjusting where the flight stands, its width and its facing. Typed resolves the unit, the item
  * and the two clicks, then defines relay, which recomputes the spec, the up end and the fit from
  * shared local state. Tab presses and jig keywords change that state, call relay, and refresh the
- * tab and the preview. A fit that fails at the outset is refused before anything is shown. Only a
+ * tab and the preview. The Facing keyword sets the tab's facing from the command line, by degrees
+ * or by two points. A fit that fails at the outset is refused before the tab or the preview is
+ * shown, once a facing kept from an earlier run has been offered for change. Only a
  * Lay outcome builds an AccessRecord and lays the steps in one drawing change. The finally block
  * hides the tab and drops the jig reference on every exit from the loop.
  */
@@ -99,6 +101,13 @@
             };
             relay();
             // A run that does not fit is refused here, before any tab or preview appears.
+            // A fixed facing carries over from an earlier run and the tab is not up yet to free it,
+            // so it is offered for change first.
+            if (!fit.Fits && Facing.FacingFixed)
+            {
+                AccessPlace.Say(ed, Cmd, fit.Why + " — the facing is still " + FacingWord() + ".");
+                if (AskFacing(ed)) { relay(); }
+            }
             if (!fit.Fits) { AccessPlace.Say(ed, Cmd, fit.Why + " — nothing laid."); return; }
             string note = spec.Said(len);
             if (note.Length > 0) { AccessPlace.Say(ed, Cmd, "the variant's: " + note + "."); }
@@ -161,7 +170,7 @@
             try
             {
                 AccessJig.Outcome o;
-                // The Properties and Width keywords loop back to a fresh jig; any other outcome
+                // The Properties, Width and Facing keywords loop back to a fresh jig; any other outcome
                 // leaves the loop.
                 while (true)
                 {
@@ -178,12 +187,15 @@
                         lines.Add(fit.Risers + " x " + MadeUnits.Said(fit.RiserMm) + " rise | " + MadeUnits.Said(fit.GoingMm) + " going | width " + len(spec.W) + (typedW > 0 ? " (typed)" : spec.Width.FromVariant ? " (variant)" : " (profile)"));
                         lines.Add(fit.FlightRisers.Count + " flight" + (fit.FlightRisers.Count == 1 ? "" : "s") + (fit.Landings > 0 ? ", " + fit.Landings + " landing" + (fit.Landings == 1 ? "" : "s") + " " + len(spec.Landing.Value) : "") + " | flight " + len(fit.LengthMm) + " of your path " + len((c.B - c.A).Length));
                         lines.Add("the flight stands " + StepsEngine.WhereWord(fit.Where));
+                        lines.Add("facing " + FacingWord());
                         lines.Add(fit.Rails.Count > 0 ? "rails " + (fit.Rails.Count == 2 ? "both sides" : "one side") + " " + len(fit.Rails[0]) : "no rails (rise under " + len(spec.RailsFrom) + ")");
                         if (fit.Why.Length > 0) { lines.Add(fit.Why); }
                         return lines;
                     },
-                    "Click: lay them | Tab: where the flight stands | W Enter: width | P: Properties… | Esc",
-                    () => fit.OverMm > 0.5, () => "Click or Enter to lay the steps (Tab: where they stand)", new[] { "Width", "Properties" });
+                    "Click: lay them | Tab: where the flight stands | W Enter: width | F Enter: facing | P: Properties… | Esc",
+                    () => fit.OverMm > 0.5,
+                    () => "Click or Enter to lay the steps (Tab: where they stand" + (Facing.FacingFixed ? "; facing " + FacingWord() : "") + ")",
+                    new[] { "Width", "Facing", "Properties" });
                 // Tab cycles where the flight stands and recomputes at once.
                 jig.OnTab = () => { where = StepsEngine.NextWhere(where); relay(); };
                 jig.NoHud = true;
@@ -203,6 +215,23 @@
                     wo.AllowNegative = false; wo.AllowZero = false; wo.AllowNone = true;
                     PromptDoubleResult r = ed.GetDistance(wo);
                     if (r.Status == PromptStatus.OK) { typedW = r.Value * mmPerU; relay(); }
+                }
+                else if (o == AccessJig.Outcome.Keyword && jig.Keyword == "Facing")
+                {
+                    bool wasFixed = Facing.FacingFixed;
+                    double wasDeg = Facing.FixedDeg;
+                    if (AskFacing(ed))
+                    {
+                        relay();
+                        // A facing the run cannot hold is put back, and the fit with it.
+                        if (!fit.Fits)
+                        {
+                            AccessPlace.Say(ed, Cmd, fit.Why + " — the facing stays as it was.");
+                            Facing.FacingFixed = wasFixed;
+                            Facing.FixedDeg = wasDeg;
+                            relay();
+                        }
+                    }
                 }
                 else { break; }
                 }
@@ -244,11 +273,71 @@
                     AccessPlace.Say(ed, Cmd, "the steps were not laid — the drawing refused the change (nothing was kept).");
                     return;
                 }
-                AccessPlace.Say(ed, Cmd, rec.Name + " laid: " + fit.Words + (note.Length > 0 ? " · " + note : "") + (item != null ? " · " + item.Words : "") + " · one Ctrl+Z.");
+                AccessPlace.Say(ed, Cmd, rec.Name + " laid: " + fit.Words + (Facing.FacingFixed ? " · facing " + FacingWord() : "") + (note.Length > 0 ? " · " + note : "") + (item != null ? " · " + item.Words : "") + " · one Ctrl+Z.");
                 if (fit.Why.Length > 0) { AccessPlace.Say(ed, Cmd, fit.Why + "."); }
                 foreach (string w in warns) { AccessPlace.Say(ed, Cmd, w); }
             }
             finally { LayingRibbon.Hide(); _jig = null; }
+        }
+
+        /// <summary>
+        /// Asks for the facing at the command line: degrees, two points, or along the clicked path.
+        /// True when Facing was answered, and the caller must then recompute the fit; false when it
+        /// was left as it is.
+        /// </summary>
+        static bool AskFacing(Editor ed)
+        {
+            PromptDoubleOptions fo = new PromptDoubleOptions("\nThe flight's facing, in degrees, or [Along/Pick] <" + FacingWord() + ">: ");
+            // AllowNone lets Enter keep the current facing; the keywords already stand in the message.
+            fo.AllowNone = true;
+            fo.Keywords.Add("Along");
+            fo.Keywords.Add("Pick");
+            fo.AppendKeywordsToMessage = false;
+            PromptDoubleResult r = ed.GetDouble(fo);
+            double? deg = null;
+            if (r.Status == PromptStatus.OK) { deg = r.Value; }
+            else if (r.Status == PromptStatus.Keyword && r.StringResult == "Along")
+            {
+                // The degrees are kept, so fixing the facing again finds them.
+                Facing.FacingFixed = false;
+                return true;
+            }
+            else if (r.Status == PromptStatus.Keyword && r.StringResult == "Pick") { deg = PickedFacing(ed); }
+            if (deg == null) { return false; }
+            Facing.FacingFixed = true;
+            Facing.FixedDeg = Turn(deg.Value);
+            return true;
+        }
+
+        /// <summary>The direction from one picked point to another, in degrees, or null when none was given.</summary>
+        static double? PickedFacing(Editor ed)
+        {
+            PromptPointResult foot = ed.GetPoint("\nFirst point of the facing: ");
+            if (foot.Status != PromptStatus.OK) { return null; }
+            PromptPointOptions ho = new PromptPointOptions("\nSecond point, towards the top: ");
+            ho.UseBasePoint = true; ho.BasePoint = foot.Value;
+            PromptPointResult head = ed.GetPoint(ho);
+            if (head.Status != PromptStatus.OK) { return null; }
+            // Both points are in the user's coordinates, so the angle is from the drawing's own across.
+            double dx = head.Value.X - foot.Value.X, dy = head.Value.Y - foot.Value.Y;
+            if (Math.Abs(dx) < 1e-9 && Math.Abs(dy) < 1e-9)
+            {
+                AccessPlace.Say(ed, Cmd, "the two points are the same — they give no facing.");
+                return null;
+            }
+            return Math.Atan2(dy, dx) * 180d / Math.PI;
+        }
+
+        /// <summary>The facing in words, for the prompts, the preview and the messages.</summary>
+        static string FacingWord()
+        {
+            return Facing.FacingFixed ? "fixed at " + Turn(Facing.FixedDeg).ToString("0.###", CultureInfo.InvariantCulture) + "°" : "along your path";
+        }
+
+        /// <summary>Any angle in degrees, brought to 0 or more and under 360.</summary>
+        static double Turn(double deg)
+        {
+            return (deg % 360d + 360d) % 360d;
         }
 
         /// <summary>SendStringToExecute against the live drawing — a prompt the command is waiting on.</summary>
